The repeating background only ever tiles sideways. Start places the two copies to the left and right of the center sprite, spacing them by the sprite's width, and the trigger handler always jumps the far copy along x. A scene that scrolls up or down, such as a climbing or falling level, cannot use this component at all. It needs a second copy of the script with every x changed to y. Add an inspector option that makes the background tile along the vertical axis, using the sprite's height and the same overlap setting. Existing horizontal setups must behave exactly as they do now.

The component takes the center sprite's horizontal extent from `sprite.bounds.size.x` and stores it in `spriteWidth`. It clones the sprite twice and shifts the clones by `spriteWidth - deltaX` in opposite directions along x. In `OnTriggerEnter2D`, when the trigger meets `leftBG` it moves `rightBG` by `-3 * (spriteWidth - deltaX)` along x. When it meets `rightBG` it moves `leftBG` by the positive amount. After either move it rotates the three references so `centerBG` is again the middle tile. The unused helper `rollBackChild` also subtracts only from x. The axis is therefore fixed in six separate places: the size lookup, the two placements in Start, the two jumps, and the helper.

The logic itself has nothing horizontal about it. It is a three-slot ring buffer along one axis, and only the choice of component ties it to x. So the feature is an axis switch, not new tiling logic. I add a public `tileVertically` bool. Because it is a new serialized field defaulting to false, existing scenes and anything that adds the component from code keep today's behaviour. A test that does `AddComponent<repeatBGScript>()` on a walker object gets a horizontally tiling background exactly as before.

Rather than wrap every assignment in an if/else, I add one small private helper, `shiftAlongAxis`. It takes a position and an amount and adds the amount to y when `tileVertically` is set, otherwise to x. Start, both trigger branches and `rollBackChild` then go through it. That keeps the "which axis" decision in one place. It also avoids a mismatch where Start lays tiles out vertically but a jump still moves them horizontally, which would scatter the background after the first trigger. I considered a full axis vector (e.g. a Vector3 direction multiplied by the spacing), which would also allow diagonal tiling. But the spacing comes from a bounds size along one axis, and a diagonal would need a projected extent. A bool matches what the sprite bounds can actually tell us, and it reads clearly in the inspector.

The size lookup has to follow the axis too. The `spriteWidth` field keeps its name since it is private and used throughout. It now holds the extent along the tiling axis: `bounds.size.y` when vertical, `bounds.size.x` otherwise. I fetch the bounds once into a local rather than calling `GetComponent` twice. `deltaX` keeps its name as well, because renaming a serialized public field would drop values already set in scenes. The new field's comment explains that it is read as the overlap along y in vertical mode.

Naming is the awkward part. `leftBG` and `rightBG` become the lower and upper copies in vertical mode. Renaming them isn't worth it since they are private and the ring logic is symmetric. Instead I fix the comments that become misleading. The header now says the copies may be stacked vertically. The spacing example says "along the tiling axis". The three-spacing comment in the left branch names the right (upper) and left (lower) copies. The rotation of references stays exactly as it is, since it does not depend on the axis.

Here is a worked example. Take a sprite 4 units wide and 8 tall, with deltaX 0.5. Today the copies sit at local x -3.5 and 3.5, with y 0. If the trigger meets `rightBG` at world x 3.5, `leftBG` jumps by 10.5 from -3.5 to 7. With `tileVertically` left false, all of that is unchanged. With it set, `spriteWidth` becomes 8 and the spacing 7.5. The copies sit at local y -7.5 and 7.5, with x 0. Meeting the upper copy moves the lower one by 22.5, from -7.5 to 15, which is two spacings above the old center. The references then rotate so the old upper tile is the new center.

There are some edge cases. The flag is read both in Start, through the size choice and the layout, and in every jump. Flipping it in the inspector while playing would therefore move tiles along an axis they were not laid out on. It is meant to be set before play, and I say so in the field's comment. The clones come from `Instantiate(centerBG)`, so they carry whatever collider the center has. A vertical setup needs that collider and the walker's trigger to meet when moving vertically, which is a scene concern rather than code. `rollBackChild` currently has no callers here. I still route it through the helper, because anything that rolls tiles back should use the same axis they move on, and leaving it on x would be a trap.

Since `Vector3` is a struct, the helper can modify its parameter and return it without touching the caller's `temp`. Start and the handlers keep using `temp` as scratch, as they do now. The values written to the transforms are the same as before in horizontal mode. `tempMove` still holds the signed jump, so it stays observable the same way.

A test should pin down both modes. With the default flag, after Start the left and right copies sit at minus and plus the spacing in local x and at 0 in y. Entering the trigger of the right copy then moves the left copy three spacings along x. With `tileVertically` set before Start, the same checks should hold along y, with x left at 0. The spacing should come from the sprite height, not its width, which a non-square sprite will show.

@@ -2,6 +2,8 @@
  * Tiles a background endlessly. Start clones the center sprite into left and right copies spaced
  * sprite width minus deltaX apart. When this object's trigger meets an edge copy, the far copy
  * jumps to the other side and the three references rotate so centerBG stays the middle one.
+ * With tileVertically set the copies are stacked along y instead: leftBG is the lower copy,
+ * rightBG the upper one, and the sprite height is used in place of its width.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 	private float spriteWidth;
 	public float deltaX;
+	// Tile along y instead of x. deltaX is then the overlap along y. Set it before play starts:
+	// Start lays the copies out along the chosen axis and every jump follows it.
+	public bool tileVertically;
 	private Vector3 temp;
 	private float tempMove;
 
@@ -21,7 +26,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		spriteWidth = centerBG.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+		Bounds spriteBounds = centerBG.gameObject.GetComponent<SpriteRenderer>().sprite.bounds;
+		// spriteWidth holds the sprite's extent along the tiling axis, so it is the height
+		// when tiling vertically.
+		spriteWidth = tileVertically ? spriteBounds.size.y : spriteBounds.size.x;
 
 		leftBG = (GameObject)Instantiate(centerBG);
 		rightBG = (GameObject)Instantiate(centerBG);
@@ -35,12 +43,10 @@
 
 		temp = leftBG.transform.localPosition;
 		// Spacing is spriteWidth minus deltaX, so a positive deltaX overlaps neighbours. Example:
-		// width 10 and deltaX 0.5 put the copies at -9.5 and 9.5.
-		temp.x -= spriteWidth - deltaX;
-		leftBG.transform.localPosition = temp;
+		// width 10 and deltaX 0.5 put the copies at -9.5 and 9.5 along the tiling axis.
+		leftBG.transform.localPosition = shiftAlongAxis(temp, -(spriteWidth - deltaX));
 		temp = rightBG.transform.localPosition;
-		temp.x += spriteWidth - deltaX;
-		rightBG.transform.localPosition = temp;
+		rightBG.transform.localPosition = shiftAlongAxis(temp, spriteWidth - deltaX);
 	}
 	
 	// Update is called once per frame
@@ -52,11 +58,10 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject == leftBG) {
 			temp = rightBG.transform.position;
-			// Moving three spacings takes the right copy from +1 to -2 spacings from the old
-			// center, just past the left copy.
+			// Moving three spacings takes the right (or upper) copy from +1 to -2 spacings from
+			// the old center, just past the left (or lower) copy.
 			tempMove = -3 * (spriteWidth - deltaX);
-			temp.x += tempMove;
-			rightBG.transform.position = temp;
+			rightBG.transform.position = shiftAlongAxis(temp, tempMove);
 			oldCenter = centerBG;
 			oldLeft = leftBG;
 			oldRight = rightBG;
@@ -67,8 +72,7 @@
 		else if (other.gameObject == rightBG) {
 			temp = leftBG.transform.position;
 			tempMove = 3 * (spriteWidth - deltaX);
-			temp.x += tempMove;
-			leftBG.transform.position = temp;
+			leftBG.transform.position = shiftAlongAxis(temp, tempMove);
 			oldCenter = centerBG;
 			oldLeft = leftBG;
 			oldRight = rightBG;
@@ -80,7 +84,17 @@
 
 	void rollBackChild(GameObject obj, float delta) {
 		temp = obj.transform.position;
-		temp.x -= delta;
-		obj.transform.position = temp;
+		obj.transform.position = shiftAlongAxis(temp, -delta);
+	}
+
+	// Moves a position along the tiling axis: x normally, y when tileVertically is set.
+	Vector3 shiftAlongAxis(Vector3 pos, float amount) {
+		if (tileVertically) {
+			pos.y += amount;
+		}
+		else {
+			pos.x += amount;
+		}
+		return pos;
 	}
 }
